The cumulative recharge and spending panel can throw a NullReferenceException when a recharge or spending reply arrives before the panel has been opened for the first time. This can happen while its object is already active in the scene. No list has been chosen yet and its label has not been looked up. Until then a reply should only be noted, and the first opening should show the stored amounts as usual.

The network handler stores each cumulative recharge or spending reply in the statics and sets bRefresh. The panel reacts in FixedUpdate by clearing the flag and calling SetUI. SetUI picks the stored reply that matches curShowType and writes its nValue into labValue. labValue is only looked up in Init, which runs from Show. curShowType starts as UIRecAcitve_Type.NULL and is only set in Show.

FixedUpdate runs whenever the object is active, not only after Show. Suppose the panel's object is active before anyone calls Show, for example because it starts enabled in the window. The first reply then reaches SetUI with curShowType still NULL and labValue still null. Take a reply that stores UIDayCumu with nValue 500. None of the switch cases match NULL, so value stays 0, and labValue.text then throws a NullReferenceException. bRefresh was cleared just before the call, so the exception happens once for every reply that arrives in that state.

I considered moving Init into FixedUpdate so the label always exists. That would still draw "0" for a panel that shows no list. I also considered leaving the flag set until the first Show. Neither is needed. Show already calls Init and SetUI, which read the current statics, so nothing arriving earlier can be lost. FixedUpdate can therefore keep clearing bRefresh as it does today, but skip the redraw while bInit is false or curShowType is NULL. With the same 500 reply, the flag is cleared and nothing is drawn. A later Show(UIRecAcitve_Type.DayCumulative) initialises the panel and sets the label to "500". Once the panel has been shown, the behaviour is unchanged: a new reply sets the flag, and the next FixedUpdate redraws the chosen list.

Some edge cases need checking. A panel that was shown and then hidden keeps bInit true and its type. While inactive it gets no FixedUpdate, so the flag waits, and Show redraws anyway. This stays as it is. The red dots and the window button come from CheckAllRed, not from bRefresh, so they are untouched. The doc comment on bRefresh currently says only that the open panel redraws. I extend it to say that a panel not yet shown just clears the flag. NetManager probably remains the only writer of bRefresh, so nothing else depends on the flag surviving an early FixedUpdate.

A test should cover an active panel that has never been shown. After setting UIDayCumu and bRefresh, a FixedUpdate must not throw and must leave bRefresh false. A following Show(DayCumulative) must put the stored nValue into the label. A second case should check that a shown panel still redraws its label after bRefresh is set with a new value.

@@ -27,7 +27,8 @@
     /// </summary>
     public static bool HaveRecActive = false;
     /// <summary>
-    /// Set with a new reply; the open panel redraws on its next FixedUpdate.
+    /// Set with a new reply; the open panel redraws on its next FixedUpdate. A panel that has not
+    /// been shown yet only clears it, since Show draws from the stored replies anyway.
     /// </summary>
     public static bool bRefresh = false;
 
@@ -104,6 +105,9 @@
         if (bRefresh)
         {
             bRefresh = false;
+            // Before the first Show there is no label to fill and no list chosen.
+            if (!bInit || curShowType == UIRecAcitve_Type.NULL)
+                return;
             SetUI();
         }
     }
